The daily settings refresh can be missed. Its time is only compared on a ten-minute timer, so a player who opens the game in short visits and leaves it in the background between them can keep stale settings well past a day. If the device clock was ahead when the next refresh was saved and is later corrected, no refresh happens until that far-off date.

Returning to the app should also trigger the check, and a saved time over an hour further ahead than the refresh interval should count as due. Neither check should restart a download begun within the last two minutes, including the launch one.

The refresh rule today is one comparison in CheckModelDownloaded: if timeToRefresh is less than Misc.GetTimeStampDouble(), call StopCoroutinesAndDownload. The only thing that runs it is the Observable.Interval subscription in Init, which fires every 600 seconds. Both the trigger and the comparison have a hole, and both holes end the same way, with settings older than the one day that refreshTime asks for.

The trigger first. An interval of 600 seconds needs the game to be running for that long between ticks. On a phone the player loop is suspended in the background, so time spent there probably does not count towards the next tick. Someone who plays for four minutes, switches away overnight and plays four more in the morning has used only eight minutes of the interval. The saved time may have passed hours ago, yet nothing compares it.

This matters because other code reads these modules live. The rate-us logic takes its first time, maximum shown count and spacing between games from the rateUs module, and the shop takes infiniteEnergyTime from energy. A stale model means those screens act on old values, so the refresh should be looked at when the player actually comes back, which is also the moment when it is most likely to be due.

Shortening the interval is the obvious alternative, but it only narrows the gap and makes the check run more often for everybody. Reacting to the return is more direct. The file already uses UniRx, and Observable.EveryApplicationPause reports true on the way out and false on the way back, so filtering for false gives the moment I want. It can use the same AddTo(this) lifetime as the timer. I prefer that to a Unity OnApplicationPause method here, because the base class may well have its own and a second one would hide it.

Now the comparison. Suppose the true time is 1000 but the device clock runs thirty days fast when a download completes. The clock reads 2593000, and the next refresh a day later is 2679400. Once the clock is corrected to 1000, the present test asks whether 2679400 is less than 1000, gets false, and goes on getting false for 2678400 seconds, about thirty-one days. Only some other completed download would put the saved time right before then.

A healthy saved time can never be further ahead than refreshTime, because it is set to one interval after the download. So anything well beyond that is evidence that the clock moved, and it is safe to treat it as due. With the new rule the distance of 2678400 is compared with 86400 plus an hour, 90000, and the refresh goes ahead. When it completes, the saved time is written again from the corrected clock, so the condition clears itself.

The hour of tolerance is there because clocks get small corrections all the time, and a sync that moves the clock back a few seconds just after a download should not cause another one. A shift of exactly one hour stays inside the limit too, since the comparison is strictly greater. The cost is that a rollback smaller than the tolerance can delay a refresh by up to an hour, which is harmless. An ordinary case is unaffected: with 87400 saved and a current time of 50000, the old test says no, and the new one sees 37400 against 90000 and also says no.

Checking on return brings a new risk. StopCoroutinesAndDownload, going by its name, drops whatever is in progress and starts over, and the saved time does not move until a download completes. A player flicking between two apps on a slow connection could therefore restart the same download on every return and never finish it. The timer alone rarely meets this, with ten minutes between ticks, but returns can be seconds apart.

So I need to remember that a download has started. A plain flag cleared in ModelDownloaded is not enough, because a failed download probably never reaches that method and the flag would then block refreshes for the rest of the session. I pair the flag with a start time and stop trusting it after two minutes. That is comfortably below the ten-minute timer, so at normal speed a failed attempt made by one tick is still retried by the next. The elapsed time comes from Time.realtimeSinceStartup, since the wall clock is the very thing I have just decided not to trust, and pausing the game through its time scale should not stretch the wait.

Launch needs the same care. base.Init probably starts the first download, and Unity can deliver an early not-paused notification around startup. I mark a download as started just before base.Init, so neither that notification nor a quick switch away and back interrupts it. If it turns out that base.Init does not start one, the only effect is that checks hold off for the first two minutes. The mark also has to come before StopCoroutinesAndDownload, in case completion is reported during the call; marking afterwards would leave a finished download looking active.

ModelDownloaded keeps its order: base handling, then SetRefreshTime, and then the flag is cleared. If the base handling throws, the flag simply expires after the two minutes. The public fields, the preference key and the form of the saved value are untouched, so a time saved by an installed game is still read as it is now. The opening comment does have to change, because it describes the timer as the only trigger and a passed time as the only reason to download.

I make the due rule a static method that takes the current time, the saved time and the interval, so that a test can pin it without a device clock or stored preferences. With an interval of 86400 and a current time of 1000, a saved time of 999 is due, 1000 and 87400 are not, 91000 is not because it sits exactly on the limit, and 91001 is. Separately, a play-mode test should check that two returns in quick succession start one download, and that a return after an unfinished attempt has passed two minutes starts another.

@@ -2,8 +2,10 @@
  * Builds the game's set of remote-setting modules and refreshes the downloaded model about once a
  * day. ConstructModelModules creates every module and stores the ones the game reads directly in
  * public fields. After each download, ModelDownloaded stores the time of the next refresh in
- * PlayerPrefs. A timer that fires every ten minutes compares the current time with that stored
- * time and starts a new download once it has passed.
+ * PlayerPrefs. The current time is compared with that stored time every ten minutes, and also
+ * whenever the app comes back from the background. A new download starts once the stored time has
+ * passed, or when it lies too far ahead to be right because the device clock was set back. A
+ * download that started a moment ago is left alone so that it can finish.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 public class ModelManager : AbstractModelManager
 {
     public const string KEY_TIMESTAMP_SAVE = "KEY_TIMESTAMP_SAVE";
+
+    /// <summary>
+    /// Seconds between two timed checks for a due refresh.
+    /// </summary>
+    const int CHECK_INTERVAL = 600;
+    /// <summary>
+    /// Seconds a started download is given to finish before a check may start another one.
+    /// </summary>
+    const float DOWNLOAD_GRACE_TIME = 120f;
+    /// <summary>
+    /// Seconds the saved refresh time may lie beyond the refresh interval before it is distrusted.
+    /// </summary>
+    const double CLOCK_TOLERANCE = 60 * 60;
     
     public TimeBasedRateUsReminderModule timeBasedRateUs;
     public GlobalBannerModule globalBanner;
@@ -40,6 +55,11 @@
     /// </summary>
     public int refreshTime = 60 * 60 * 24;
 
+    // Set when a download starts and cleared when it completes. A failed download never clears it,
+    // so it only counts for DOWNLOAD_GRACE_TIME seconds after downloadStartedAt.
+    private bool downloadStarted = false;
+    private float downloadStartedAt = 0f;
+
     public double timeToRefresh {
         get {
             // Stored as a string; with no saved value it is 0, so the first check always finds a
@@ -60,20 +80,58 @@
 
     public override void Init()
     {
+        // The launch download counts as started, so an early resume does not interrupt it.
+        MarkDownloadStarted();
         base.Init();
 
-        // Checks every 600 seconds; AddTo ties the subscription to this component's GameObject so
-        // it is disposed with it.
-        Observable.Interval(TimeSpan.FromSeconds(600))
+        // AddTo ties each subscription to this component's GameObject so it is disposed with it.
+        Observable.Interval(TimeSpan.FromSeconds(CHECK_INTERVAL))
             .Subscribe((l => CheckModelDownloaded()))
+            .AddTo(this);
+
+        // Publishes true when the app is paused and false when it resumes; only resuming matters.
+        Observable.EveryApplicationPause()
+            .Where(paused => !paused)
+            .Subscribe((paused => CheckModelDownloaded()))
             .AddTo(this);
     }
 
     void CheckModelDownloaded()
     {
-        if (timeToRefresh < Misc.GetTimeStampDouble()) {
+        if (IsDownloadRunning()) {
+            return;
+        }
+
+        if (IsRefreshDue(Misc.GetTimeStampDouble(), timeToRefresh, refreshTime)) {
+            // Marked before the call, so a completion reported during it is not overwritten.
+            MarkDownloadStarted();
             StopCoroutinesAndDownload();
         }
+    }
+
+    /// <summary>
+    /// True when the saved refresh time has passed, or lies further ahead than one interval plus
+    /// the tolerance, which only happens when the clock was set back after it was saved.
+    /// </summary>
+    public static bool IsRefreshDue(double now, double nextRefresh, int interval)
+    {
+        if (nextRefresh < now) {
+            return true;
+        }
+        return nextRefresh - now > interval + CLOCK_TOLERANCE;
+    }
+
+    bool IsDownloadRunning()
+    {
+        // Real time since startup is used because the device clock can be changed by the player.
+        return downloadStarted
+            && Time.realtimeSinceStartup - downloadStartedAt < DOWNLOAD_GRACE_TIME;
+    }
+
+    void MarkDownloadStarted()
+    {
+        downloadStarted = true;
+        downloadStartedAt = Time.realtimeSinceStartup;
     }
 
     public override bool ModelCheck()
@@ -115,6 +173,7 @@
         base.ModelDownloaded();
         // The next refresh time is set only after the base download handling finishes.
         SetRefreshTime();
+        downloadStarted = false;
     }
 
 }
